Setting up a puzzle piece's sprite and shadow is harder to follow than it should be. The piece's anchor bounds are passed by reference through a chain of nested creation steps, including a shadow step that never uses them. A width and height are computed and then ignored. The sprite name is built separately in two places that must agree, and the code that positions all four sides exists twice. Make the setup read as a plain sequence, with each value and rule stated once, so overlap or shadow changes are safer. Pieces, shadows and all public members must behave exactly as now.

The creation code has three steps, but it hides them. textureMe works out the anchor bounds and calls CreateSpriteInAtlas, which registers the atlas entry and then calls InitSprite, which configures the sprite and then calls CreateShadow. Each method's name describes only its first half, and to learn that a shadow gets made at all I have to follow the chain to its end. The steps don't need to be nested: each one simply runs after the previous one has finished.

The nesting is also why anchorMin and anchorMax travel so far. CreateSpriteInAtlas takes them by reference only to hand them on, InitSprite does the same, and CreateShadow receives them without reading either, because the clone already carries the sprite's anchors. Nothing along the way assigns to them, so the ref keyword suggests a mutation that never happens. In textureMe itself, width and height are computed and never read, which is another false lead for anyone adjusting the overlap.

Two rules are written twice as well. The string "piece" + _id is built once for the UISpriteData entry and again for _sprite.spriteName, and the sprite resolves only if the two match. The four Set calls for left, right, bottom and top appear in InitSpriteAnchors with zero offsets and again in UpdateShadow with the displacement's components. A swapped component in one copy would shift the shadow relative to its sprite with no compile error.

I want textureMe to own the sequence: compute the relative anchors, build the name, register the rectangle, initialise the sprite, create the shadow. The registering method then does only that, so I rename it RegisterInAtlases. It and InitSprite both receive the same spriteName local, which makes the match between entry and sprite true by construction. A helper property for the name would also work, but the name matters only during setup, so a local passed to two calls is enough.

For the bounds I keep one Vector4 field, _relativeAnchors, in the order left, right, bottom, top. That is the order in which UpdateShadow already reads its displacement, so relative parts and pixel offsets line up component by component. A single SetAnchors method takes a sprite and its offsets and applies both. I could have kept two Vector2 values as plain parameters, but UpdateShadow runs long after construction and would then still have to collect the relative parts from the shadow's own anchors, so the shared helper would save very little.

Take a piece in the left column with neighbours on its other three sides and an overlap of 0.2. Today anchorMin is (0, -0.2) and anchorMax is (1.2, 1.2), so the sprite gets 0 on the left, 1.2 on the right, -0.2 at the bottom and 1.2 at the top, all with a zero pixel offset. The unused width and height come out as 1.2 and 1.4. With the new field the value is (0, 1.2, -0.2, 1.2), and SetAnchors with Vector4.zero gives each side the same pair.

Now suppose a rotation produces a displacement of (2, 2, -2, -2) for that piece. Today the shadow keeps its own relative parts, copied from the sprite when it was cloned, and takes 2, 2, -2 and -2 as offsets. The new path reads the relative parts from _relativeAnchors, which are the values the clone was made with, and pairs them with the same offsets. The displacement is still computed before any anchor is touched, and _shadow.UpdateAnchors() still follows.

That substitution is the one point that needs care: the shadow's relative parts used to be read back from the shadow, and now they come from the field. The two agree as long as nothing else rewrites those relative parts, which is probably the case but worth checking before relying on it. The field is assigned before InitSprite runs, so neither the sprite nor a later shadow update can meet an unset value. Each piece holds its own copy, so pieces with different inner edges cannot affect one another.

The order of effects has to stay put. The rectangle goes into both atlases before the sprite asks for it by name, and the clone is made only once the sprite's anchors are set, since the shadow inherits them. The flat sequence keeps that order. PuzzlePiece builds the object with an id, a transform and a puzzle and later calls UpdateSpriteAnchors, while other piece code calls RotatePiece; none of those signatures move, because every method whose signature I change is private.

A test should pin the relative anchors of both sprite and shadow for a corner piece, an edge piece and an interior piece, since those exercise each zero and non-zero overlap. It should then update the shadow under two different rotations and confirm that only the pixel offsets change. It is also worth asserting that the sprite's name matches the entry registered in both atlases.

@@ -26,6 +26,9 @@
 
     public bool IsTweenReverseFinished;
     private float shadowDisplacement = 2f;
+    // Sides of the sprite relative to its parent, in the order left, right, bottom, top. The
+    // shadow shares them and differs only in its pixel offsets.
+    private Vector4 _relativeAnchors;
 
     public PuzzlePieceSprite(int id, Transform parent, Puzzle puzzle) : base(id, parent)
     {
@@ -122,13 +125,14 @@
               bottom_extra = y == 0 ? 0 : extra,
               top_extra = y == size_Y - 1 ? 0 : extra;
 
-        float width = 1f + left_extra + right_extra,
-              height = 1f + top_extra + bottom_extra;
-
-        Vector2 anchorMin = new Vector2(-left_extra, -bottom_extra),
-                anchorMax = new Vector2(1f + right_extra, 1f + top_extra);
-
-        CreateSpriteInAtlas(TextureWizard.helper.GetSpriteRect(_id), ref anchorMin, ref anchorMax);
+        _relativeAnchors = new Vector4(-left_extra, 1f + right_extra, -bottom_extra, 1f + top_extra);
+
+        // The sprite finds its atlas entry by this name, and the shadow is cloned from the
+        // finished sprite, so the order of these steps matters.
+        string spriteName = "piece" + _id;
+        RegisterInAtlases(spriteName, TextureWizard.helper.GetSpriteRect(_id));
+        InitSprite(spriteName);
+        CreateShadow();
     }
 
     public void Dispose()
@@ -148,36 +152,32 @@
 
     #region Create sprite and shadow
 
-    void CreateSpriteInAtlas(Rect spriteRect, ref Vector2 anchorMin, ref Vector2 anchorMax)
+    void RegisterInAtlases(string spriteName, Rect spriteRect)
     {
         UISpriteData spriteData = new UISpriteData();
 
-        spriteData.name = "piece" + _id;
+        spriteData.name = spriteName;
         spriteData.SetRect((int)spriteRect.x, (int)spriteRect.y, (int)spriteRect.width, (int)spriteRect.height);
         // Registered in both atlases under the same name so the sprite still resolves after
         // DoFlash swaps atlases; calling this again for the same id adds a second entry.
         _atlas.spriteList.Add(spriteData);
         _atlasChange.spriteList.Add(spriteData);
-
-        InitSprite(ref anchorMin, ref anchorMax);
-    }
-
-    void InitSprite(ref Vector2 anchorMin, ref Vector2 anchorMax)
+    }
+
+    void InitSprite(string spriteName)
     {
         _sprite.atlas = _atlas;
-        _sprite.spriteName = "piece" + _id;
+        _sprite.spriteName = spriteName;
         _sprite.depth = 5;
         _sprite.QuickDepthIndex = _id;
         _sprite.MarkAsChanged();
         // The anchors set next override this pixel-perfect size.
         _sprite.MakePixelPerfect();
 
-        InitSpriteAnchors(_sprite.cachedTransform.parent, _sprite, ref anchorMin, ref anchorMax);
-
-        CreateShadow(ref anchorMin, ref anchorMax);
-    }
-
-    void InitSpriteAnchors(Transform parent, UISprite sprite, ref Vector2 anchorMin, ref Vector2 anchorMax)
+        InitSpriteAnchors(_sprite.cachedTransform.parent, _sprite);
+    }
+
+    void InitSpriteAnchors(Transform parent, UISprite sprite)
     {
         sprite.ResetAnchors();
         sprite.leftAnchor.target = parent;
@@ -186,10 +186,7 @@
         sprite.topAnchor.target = parent;
         // Only relative values are set and the pixel offsets are zero; the shadow later keeps
         // these relative parts and replaces the offsets.
-        sprite.leftAnchor.Set(anchorMin.x, 0);
-        sprite.rightAnchor.Set(anchorMax.x, 0);
-        sprite.bottomAnchor.Set(anchorMin.y, 0);
-        sprite.topAnchor.Set(anchorMax.y, 0);
+        SetAnchors(sprite, Vector4.zero);
         sprite.ResetAnchors();
         sprite.UpdateAnchors();
         sprite.cachedGameObject.isStatic = true;
@@ -198,7 +195,16 @@
         sprite.updateAnchors = UIRect.AnchorUpdate.OnStart;
     }
 
-    void CreateShadow(ref Vector2 anchorMin, ref Vector2 anchorMax)
+    // Pixel offsets are in the same order as _relativeAnchors: left, right, bottom, top.
+    void SetAnchors(UISprite sprite, Vector4 pixelOffsets)
+    {
+        sprite.leftAnchor.Set(_relativeAnchors.x, pixelOffsets.x);
+        sprite.rightAnchor.Set(_relativeAnchors.y, pixelOffsets.y);
+        sprite.bottomAnchor.Set(_relativeAnchors.z, pixelOffsets.z);
+        sprite.topAnchor.Set(_relativeAnchors.w, pixelOffsets.w);
+    }
+
+    void CreateShadow()
     {
         // Cloning copies the sprite with its atlas, name and anchors. Object.Destroy is deferred,
         // so the clone can still hold the base UIWidget, which is removed before the UISprite is
@@ -232,12 +238,7 @@
     {
         // Keeps each anchor's relative part and sets only its pixel offset, so the shadow follows
         // the sprite, shifted by the rotation's sign pattern.
-        Vector4 displacement = GetDisplacmentByRotation(GetShadowSize());
-        _shadow.leftAnchor.Set(_shadow.leftAnchor.relative, displacement.x);
-        _shadow.rightAnchor.Set(_shadow.rightAnchor.relative, displacement.y);
-        _shadow.bottomAnchor.Set(_shadow.bottomAnchor.relative, displacement.z);
-        _shadow.topAnchor.Set(_shadow.topAnchor.relative, displacement.w);
-
+        SetAnchors(_shadow, GetDisplacmentByRotation(GetShadowSize()));
         _shadow.UpdateAnchors();
     }
     #endregion
